The boomerang's return leg is fixed at the moment it turns. It heads back at the mirror of its launch speed and picks a vertical drift only once. If the player moves past it, jumps, or falls after the throw, the boomerang keeps flying the other way. It never touches the player, and the item is never given back. A wall on the way out is ignored too. The boomerang should follow the player on the way back, turn early when it meets a wall, and still reach the player's inventory even if the player stays out of reach.

Today the constructor sets the horizontal speed to plus or minus four, depending on which way the player faces. It sets the target to the negated speed, with an acceleration of 0.5. On the outward leg, Update waits for XSpeed.CurrentSpeed to reach exactly zero. That is safe, because 4 and 0.5 are exact in floating point, so the speed steps 4, 3.5, … down to 0 without rounding. At that moment Update reads the player's Location.Y against thisObject.Y once. It sets YSpeed.TargetSpeed to 1 or -1 if the gap is beyond 16, clears hitEnemy and flips returning. After that nothing steers the boomerang again. The horizontal target stays at the original negated speed, so a rightward throw always comes back leftward at up to four units per update.

That leads to the real gap. The only way the throw ends is the collision test in the returning branch, where the boomerang's collision rectangle must intersect the player's. That test is the only place GiveItem(ObjectType.Boomerang) is called. Take a case where the player runs right after a rightward throw and ends up 30 units to the right of the boomerang when it turns. The boomerang still accelerates toward -4 and flies away, so it can never meet the player. The same happens vertically. Suppose the player is 40 below at the turn and then jumps to 40 above. The target stays at 1 and the boomerang keeps drifting down. Either way the weapon is lost for good. The object is never caught, and nothing else hands it back.

The fix I want is a boomerang that homes on the player for the whole return leg. Each returning update should re-aim both axes at the player's current position. On top of that I want a bound on how long the return leg may last, so a player who stays out of reach still gets the item back instead of losing it.

For the aim I compare centres of the two collision rectangles rather than mixing Location with thisObject.Y. GetCollisionRectangle is already called on both objects, and storing its result in a RectangleF works whether it returns Rectangle or RectangleF, since System.Drawing converts the integer one implicitly. Centres are the natural measure for "is the boomerang lined up with the player". The 16-unit margin the old code used for the vertical decision is kept, now as a named constant, and applied to both axes. Outside the margin the horizontal target becomes plus or minus speed, and the vertical target becomes plus or minus 1, the same drift rate as before. Inside the margin the target on that axis becomes zero.

Returning to the earlier examples with the new lines: the player 30 to the right gives a horizontal offset of 30. That is above 16, so the target becomes 4 and the boomerang swings back toward the player instead of away. The player 40 below gives an offset of 40 and a vertical target of 1, just as before. When the player jumps to 40 above, the next update sees -40 and sets the target to -1, so the boomerang follows. In the plain case, where the player stands still behind a rightward throw, the player lies to the left. The target is -4 exactly as today, so an ordinary throw behaves the same.

I considered keeping the old one-shot decision and only adding the timeout. That would stop the item from being lost, but the boomerang would still visibly fly off screen while the player waits for it, which is the awkward part. I also considered steering the outward leg. That would break the turn-point rule the constructor comment describes, which works well, so the outward leg stays as it is and steering starts only once returning is set.

The dead zone needs some thought. A target of zero inside 16 units means the boomerang slows horizontally while it still closes vertically at 1. When the player is directly above or below it, it simply rises or sinks into them instead of swinging back and forth across their centre every update. With acceleration 0.5 it can overshoot the margin slightly before stopping. The next update then sees the opposite sign and pulls it back, so it settles rather than running away.

The turn logic now lives in one helper that sets the vertical acceleration, clears hitEnemy, sets returning, resets the return counter and aims immediately. Two things call it. One is the zero-speed turn in Update, so the one-more-hit rule on the way back is unchanged. The other is HandleHitSurface, which is empty today, so a wall in the outward path does nothing about the turn. The boomerang probably just sits against the wall while its speed runs down to zero. Now a hit on a Left or Right side during the outward leg starts the return at once. Floor and ceiling hits are ignored, because the outward leg has no vertical speed and I do not want a grazing contact to cut the throw short. Whether the engine zeroes the speed on that contact still has to be checked, but the homing target is set either way, so it does not matter for the result.

The safety bound is a counter that only runs while returning. It is incremented after the player-overlap test, so a boomerang that reaches the player on a given update is caught normally. After 300 updates without a catch, the boomerang gives the item back and returns false, the same way a catch ends the object. That is thirty spin sounds at the ten-update delay, long enough that it should only happen when the player really cannot be reached, for example when the boomerang is wedged against terrain on the way back.

The header comment and the constructor comment have to change. The header says the boomerang goes back into the inventory only on overlap and that the target is fixed at the opposite speed. It now also has to mention homing, the early turn at walls and the fallback hand-back. The constructor comment still holds for the zero-speed turn, but it needs a word that a wall can end the leg first. The comment in the old turn block about the 16-unit vertical example moves with the logic into the steering helper and is reworded around centres. The comment on the catch stays true: the player is still only checked while returning, so the overlap at launch does not end the throw.

For callers nothing changes. The object factory still constructs the behaviour with the object and its owner. The public Update, HandleHit, HandleHitSurface and HandleOnLedge signatures stay the same, and Update still returns false exactly when the boomerang should be removed. The only difference a player notices is that the boomerang now finds them, turns at walls, and always ends up back in the inventory.

A test should pin down a few cases. A throw with a stationary player should turn at zero speed and come back on the original -4 target. A player who moves past the turn point should get a target of plus speed on the next returning update. A vertical offset change after the turn should flip the vertical target. A side-surface hit during the outward leg should set returning, while a floor hit should not. And a return leg that never overlaps the player should call GiveItem once and return false on the 300th returning update, not earlier.

@@ -4,7 +4,10 @@
  * The boomerang goes back into the player's inventory when it overlaps the player on the return
  * leg. The constructor sets the horizontal speed toward the player's facing and the target to the
  * opposite speed. Update treats the moment that speed reaches zero as the turn point and switches
- * to the returning phase. A repeating countdown plays the spin sound every ten updates.
+ * to the returning phase; a wall hit on the way out turns it early. While returning it re-aims at
+ * the player's centre every update on both axes, and if it still has not reached the player after
+ * maxReturnTime updates it is handed back anyway so the item is never lost. A repeating countdown
+ * plays the spin sound every ten updates.
  */
 using System.Drawing;
 
@@ -13,11 +16,16 @@
     class BoomerangBehavior : Behavior
     {
         const int soundPlayDelay = 10;
+        // Distance between centres, per axis, inside which the return leg stops steering on that axis.
+        const float steerMargin = 16;
+        // Updates the return leg may last before the boomerang is handed back without a catch.
+        const int maxReturnTime = 300;
         private GameObject thisObject;
         private int speed;
         private bool hitEnemy;
         private bool returning;
         private int soundPlayTime = soundPlayDelay;
+        private int returnTime;
 
         public BoomerangBehavior(GameObject p_object, GameObject p_player)
         {
@@ -33,7 +41,8 @@
             }
 
             // The target is the negated starting speed, so a rightward throw at 4 heads toward -4
-            // and passes through zero on the way; Update treats that zero as the turn point.
+            // and passes through zero on the way; Update treats that zero as the turn point unless
+            // a wall ends the outward leg first.
             thisObject.XSpeed.TargetSpeed = -1 * thisObject.XSpeed.CurrentSpeed;
 
             thisObject.XSpeed.Acceleration = 0.5f;
@@ -82,35 +91,73 @@
                     GameEngine.Game.GiveItem(ObjectType.Boomerang);
                     return false;
                 }
+                this.returnTime++;
+                if (this.returnTime >= maxReturnTime)
+                {
+                    // The player has stayed out of reach for the whole return leg; hand the
+                    // boomerang back rather than letting it fly off and be lost.
+                    GameEngine.Game.GiveItem(ObjectType.Boomerang);
+                    return false;
+                }
+                SteerTowardPlayer();
             }
             else
             {
                 if (thisObject.XSpeed.CurrentSpeed == 0)
                 {
                     //turn around
-                    float y = GameEngine.Game.GetPlayer().Location.Y;
-                    float off = y - thisObject.Y;
-                    thisObject.YSpeed.Acceleration = 0.5f;
-                    // Vertical steering only starts when the player is more than 16 units away
-                    // vertically; for example, a player 40 below gives off = 40 and a target speed
-                    // of 1, so the boomerang drifts down.
-                    if (off > 16)
-                        thisObject.YSpeed.TargetSpeed = 1;
-                    else if (off < -16)
-                        thisObject.YSpeed.TargetSpeed = -1;
-                    this.hitEnemy = false;
-                    this.returning = true;
+                    BeginReturn();
                 }
             }
 
             return true;
         }
         
+        private void BeginReturn()
+        {
+            thisObject.YSpeed.Acceleration = 0.5f;
+            this.hitEnemy = false;
+            this.returning = true;
+            this.returnTime = 0;
+            SteerTowardPlayer();
+        }
+
+        private void SteerTowardPlayer()
+        {
+            RectangleF boomerangRect = thisObject.GetCollisionRectangle();
+            RectangleF playerRect = GameEngine.Game.GetPlayer().GetCollisionRectangle();
+            // Offsets run from the boomerang's centre to the player's centre; for example, a
+            // player 40 below gives offY = 40 and a vertical target of 1, so the boomerang drifts
+            // down, and it is re-aimed every update if the player moves.
+            float offX = (playerRect.X + playerRect.Width / 2) - (boomerangRect.X + boomerangRect.Width / 2);
+            float offY = (playerRect.Y + playerRect.Height / 2) - (boomerangRect.Y + boomerangRect.Height / 2);
+
+            if (offX > steerMargin)
+                thisObject.XSpeed.TargetSpeed = speed;
+            else if (offX < -steerMargin)
+                thisObject.XSpeed.TargetSpeed = (-1) * speed;
+            else
+                thisObject.XSpeed.TargetSpeed = 0;
+
+            if (offY > steerMargin)
+                thisObject.YSpeed.TargetSpeed = 1;
+            else if (offY < -steerMargin)
+                thisObject.YSpeed.TargetSpeed = -1;
+            else
+                thisObject.YSpeed.TargetSpeed = 0;
+        }
+
         public void HandleHit(GameObject colObject)
         {
         }
         public void HandleHitSurface(SurfaceType surfaceType, RectangleF block, Direction side)
         {
+            // A wall in the way ends the outward leg early instead of holding the boomerang
+            // against it until its speed runs down.
+            if (!returning && (side == Direction.Left || side == Direction.Right))
+            {
+                BeginReturn();
+            }
         }
         public void HandleOnLedge(SurfaceType surfacetype, System.Drawing.RectangleF block, Corner corner)
         {
